The configuration dialog forgets where the user put it. Every click on the command builds a fresh dialog that opens wherever the form opens by default, so anyone who drags it aside to keep the map in view has to do so again each time.

The dialog should reopen where that user last left it, both within a session and after the host application restarts. If that place can no longer be reached, for example because a monitor is gone, it should open as it does today. A dialog nobody has moved should keep its default placement. Trouble storing the position must never stop the command from working.

The click handler constructs a new frmConfig, shows it modally and then disposes it. Nothing about the window outlives that sequence. Wherever the user drags the dialog, the next click starts from a new form with its own default placement, because neither the command object nor anything stored on the machine keeps the earlier position.

For a modal dialog that can cover the map this is a real nuisance. The user cannot work behind it, so moving it aside is the only way to see what it covers, and the move is lost on closing. The command is the natural owner of the fix: it creates the form, it decides when the form is shown, and it lives on between clicks, which the form does not.

One alternative is to hide the form and reuse it rather than dispose it. That would keep the position for free, but it would also keep every half-finished value in the controls, and the constructor, which takes m_app by reference, would run only once. That changes far more than placement, and it still forgets everything on restart. I keep one new form per click and carry only the position across.

The position therefore lives in two places. Two fields on the command hold it for the running session, and two values under the current user's registry hive hold it between sessions. OnCreate reads the stored values once. I prefer that to reading on each click because two instances of the host running side by side then keep their own positions, and because a session whose registry write fails still remembers the place in memory. The last one to store a move decides what the next session starts with, which is good enough for a window position.

The registry key is named after the full name of the command class, under Software. That makes it unique without inventing a naming scheme, and it keeps the values apart from any other settings. Both values are plain integers, which the registry stores as DWORDs and returns as int, negative ones included. Negative coordinates matter here, since a monitor to the left of the primary one has them.

I also have to decide what counts as a position worth remembering. If I stored the location on every close, a user who opens and closes the dialog without touching it would have its default placement frozen as absolute coordinates. A form that centres itself would then stop following its surroundings. So I note the location when the dialog is first shown, compare it on closing, and store only when the two differ. The comparison needs no knowledge of which start position the form uses.

The order of the events helps. The Shown handler records the opening location and only then subscribes to FormClosed. A dialog that closes before it is ever displayed has no opening location to compare with, and in that case nothing is recorded. Reading the location at FormClosed also means the window still exists, so I do not depend on what the form reports once ShowDialog has returned.

A maximised or minimised window needs care, because its current location is not the one the user chose; a minimised window typically reports coordinates far off screen. When the state is not normal I use RestoreBounds instead. The same helper serves both the opening and the closing reading, so maximising the dialog and closing it does not look like a move.

A remembered place can go stale, and persistence makes that likelier: a laptop leaves its dock, or a resolution drops. A modal dialog that opens off screen would look like a hang. Before applying the position I therefore check that the title bar, the part one needs in order to drag the window back, lies on some screen's working area at full height and for at least 100 pixels of its width. A dialog narrower than that only needs its own width visible, otherwise it could never be restored.

Take a dialog 600 pixels wide that was left at (1500, 200) on a screen whose working area is 1920 by 1040. Today the next click ignores that and opens it at the default place. With the new check, the visible part of the title bar runs from 1500 to 1920, which is 420 pixels, so the start position becomes manual and the dialog opens at (1500, 200). On a single screen with a working area of 1280 by 984 the same position gives no overlap, so the form's start position is left alone and it opens as it does now.

When the position is unreachable I do not discard it. If the user closes the dialog without moving it, the stored place survives and works again once the monitor is back. If they move it, the new place replaces the old one. I considered pushing the dialog onto the nearest screen instead, but that yields a spot nobody chose, while the default placement is already known to be usable.

I remember the location only, not the size. The form probably scales itself for the font in use, and handing back an already scaled size risks it growing a little on each opening. The size stays the form's own business. If the form were to set its own location while loading, that would override what I assign beforehand; I still have to check that it does not.

Registry access can fail, for instance under a restrictive policy. In OnCreate an escaping exception could keep the command from loading at all, and on closing it would surface in the middle of the user's work. Both the reading and the writing therefore swallow failures silently; a message box about a window position would be worse than the lost position. Missing values, or values of another type, are treated as no remembered position. Unregistering the command does not remove the key, which is harmless, as it holds two numbers.

Tests should pin down the decisions rather than the drawing. The useful cases are: no stored values leaves the start position untouched; opening and closing without a move writes nothing; a move is restored by the next click and by a new command instance after OnCreate; a negative position on a left-hand monitor survives the round trip; a title bar with 99 visible pixels is refused and one with 100 is accepted; and a stored string in place of a number is ignored. The dialog is still disposed after every click, so that is worth confirming as well.

@@ -4,12 +4,15 @@
  * the extension up by class ID through IExtensionConfig. It enables the command for any state
  * other than disabled and does not check ToolsEnabled, so configuration stays reachable when the
  * analysis tools are off. Text comes from the "CrimeAnalyst" resource group, and the bitmap comes
- * from "Configuration".
+ * from "Configuration". The command also remembers, per user, where the dialog was last moved to:
+ * OnCreate reads the stored position, a click applies it while it is still reachable on a screen,
+ * and closing the dialog stores a new one if the dialog was moved.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.SystemUI;
@@ -30,12 +33,34 @@
 		/// The resource group read only by Bitmap.
 		/// </summary>
 		private const string c_resources = "Configuration";
+		/// <summary>
+		/// The key below HKEY_CURRENT_USER that holds the dialog position between sessions.
+		/// </summary>
+		private static readonly string c_positionKey = "Software\\" + typeof(CACmdConfigure).FullName;
+		/// <summary>
+		/// The names of the two integer values stored in that key.
+		/// </summary>
+		private const string c_leftValue = "DialogLeft";
+		private const string c_topValue = "DialogTop";
+		/// <summary>
+		/// How many pixels of the title bar must be on a screen for the user to be able to drag it.
+		/// </summary>
+		private const int c_minCaptionWidth = 100;
 		#endregion
 		#region Class Data
 		/// <summary>
 		/// Set by OnCreate; reading Enabled or clicking before OnCreate would hit a null reference.
 		/// </summary>
 		private ESRI.ArcGIS.Framework.IApplication m_app = null;
+		/// <summary>
+		/// Where the user last left the dialog; only meaningful when m_hasDialogLocation is true.
+		/// </summary>
+		private Point m_dialogLocation = Point.Empty;
+		private bool m_hasDialogLocation = false;
+		/// <summary>
+		/// Where the dialog appeared this time, used on closing to tell whether it was moved.
+		/// </summary>
+		private Point m_shownLocation = Point.Empty;
 		#endregion
 		#region Nerdy Registration stuff.
 		[ComRegisterFunction()]
@@ -69,12 +94,73 @@
 			// m_app is passed by reference, so the dialog may replace the application object this
 			// command holds.
 			frmConfig	fConfig = new frmConfig(ref m_app);
+			PlaceDialog(fConfig);
+			fConfig.Shown += new EventHandler(OnDialogShown);
 			fConfig.ShowDialog();
 			// ShowDialog has returned by this point, so the modal form is disposed here because
 			// closing it did not.
 			fConfig.Dispose();
 		}
 
+		#region Dialog position
+		private void PlaceDialog(Form dialog)
+		{
+			// Without a usable position the form keeps its own start position.
+			if (m_hasDialogLocation && IsCaptionReachable(m_dialogLocation, dialog.Width))
+			{
+				dialog.StartPosition = FormStartPosition.Manual;
+				dialog.Location = m_dialogLocation;
+			}
+		}
+
+		private static bool IsCaptionReachable(Point location, int dialogWidth)
+		{
+			Rectangle caption = new Rectangle(location.X, location.Y, dialogWidth, SystemInformation.CaptionHeight);
+			// A dialog narrower than the minimum only has to show its whole width.
+			int requiredWidth = Math.Min(c_minCaptionWidth, dialogWidth);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= requiredWidth && visible.Height == caption.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Point GetNormalLocation(Form dialog)
+		{
+			// A maximized or minimized window does not report the place the user chose.
+			if (dialog.WindowState == FormWindowState.Normal)
+			{
+				return dialog.Location;
+			}
+			return dialog.RestoreBounds.Location;
+		}
+
+		private void OnDialogShown(object sender, EventArgs e)
+		{
+			Form dialog = (Form)sender;
+			m_shownLocation = GetNormalLocation(dialog);
+			// Subscribed only now, so a dialog that closes before it is displayed records nothing.
+			dialog.FormClosed += new FormClosedEventHandler(OnDialogClosed);
+		}
+
+		private void OnDialogClosed(object sender, FormClosedEventArgs e)
+		{
+			Point location = GetNormalLocation((Form)sender);
+			// A dialog that was not moved must not turn its default placement into a fixed one.
+			if (location != m_shownLocation)
+			{
+				m_dialogLocation = location;
+				m_hasDialogLocation = true;
+				SaveDialogLocation();
+			}
+		}
+		#endregion
+
 		public String Message
 		{
 			get
@@ -96,7 +182,51 @@
 		public void OnCreate(Object hook)
 		{
 			m_app = (IApplication)hook;
-		}
+			LoadDialogLocation();
+		}
+
+		#region Stored dialog position
+		private void LoadDialogLocation()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(c_positionKey))
+				{
+					if (key != null)
+					{
+						object left = key.GetValue(c_leftValue);
+						object top = key.GetValue(c_topValue);
+						// Missing values or values of another type count as no position.
+						if (left is int && top is int)
+						{
+							m_dialogLocation = new Point((int)left, (int)top);
+							m_hasDialogLocation = true;
+						}
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// The position is only a convenience; the command must load without it.
+			}
+		}
+
+		private void SaveDialogLocation()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(c_positionKey))
+				{
+					key.SetValue(c_leftValue, m_dialogLocation.X);
+					key.SetValue(c_topValue, m_dialogLocation.Y);
+				}
+			}
+			catch(Exception)
+			{
+				// The fields still hold the position for the rest of this session.
+			}
+		}
+		#endregion
 
 		public String Caption
 		{
